When the server answers a status write with a 500, the message we pass on is often not readable. A body with no blank line keeps its closing quote and its JSON escapes, and one whose blank line uses Windows line endings carries everything after it too. Deleting a status gets no such treatment at all: the raw API exception escapes. Users should see only the first paragraph of the server's text, decoded and trimmed, falling back to the reason phrase when there is no text. Create, update and delete should all report a 500 this way; other status codes should stay as they are.

The repository promises that a 500 becomes an InvalidDataException whose message comes from the response body. Two things break that promise. GetErrorMessage treats the body as raw characters even though its own comment says the body is a JSON string, and DeleteStatus has no error handling, so a 500 there leaves as a bare ApiException.

The message problem starts with the split. It looks for four literal characters, backslash, n, backslash, n, which is how a blank line appears inside a JSON string that nobody has decoded. After that, one leading double quote is dropped. Among quoted bodies, this works for exactly one shape: a quoted string with a Unix-style blank line in it, and no other escapes before that line. There the cut happens to throw away the closing quote along with the detail.

Take a body of "Name \"Oak\" is taken", quotes included, with no blank line. The split finds nothing to cut, so the whole body comes back, and removing the first character leaves Name \"Oak\" is taken" with the backslashes and the final quote still in place. Once the body is read as the JSON string it is, the same input gives Name "Oak" is taken, which is what the server meant to say.

The second example is a body of "In use\r\n\r\nat Foo", again with the breaks in escaped form. Between the two n characters there is an escaped carriage return, so the four-character separator never matches. The present result is In use\r\n\r\nat Foo" and the user is shown the detail as well as the message. Decoding first and accepting both kinds of blank line gives In use. A server running on Windows probably produces this form whenever it joins text with the platform's newline, so I don't regard it as exotic.

I could patch the current approach by trimming a trailing quote and replacing a few escapes by hand. That means rewriting a JSON reader one case at a time, and \u sequences or escaped backslashes would be the next gap. Newtonsoft.Json is in the project already, and JsonConvert.DeserializeObject<string> handles every escape in one call. So the body is decoded first and cut second. The order matters, because a cut made before decoding would leave an unterminated string that the parser rejects.

Not every body is a JSON string, so decoding applies only when the trimmed text starts with a double quote. A plain-text or JSON-object body goes to the split undecoded. For those I keep the escaped separators in the list beside the real line breaks, so an object body that is cut at an escaped blank line today is still cut there. I don't try to pick a field out of an object body: nothing here says which field would hold the message, and guessing one would be a separate decision.

Some text begins with a quote and still is not valid JSON, for example a truncated body, or a plain sentence such as "Oak" is in use. For the sentence, the parser reads the first string, then meets further text and throws. I catch JsonException there and fall back to dropping the leading quote, which gives Oak" is in use, the same as the present code. Not perfect, but no worse, and a failure while preparing an error message must never replace the error itself.

Empty results need care too. A body of two double quotes currently survives the split as a non-empty piece and turns into a message consisting of a single quote character. Decoded, it is an empty string, the split yields nothing, and ReasonPhrase is used. I also trim each piece and take the first one with any text in it, so a body that opens with blank lines or spaces doesn't produce a blank message. Null content still ends at ReasonPhrase through the null-conditional chain.

For delete, the natural step is to give it the same translation as the other two writes. The server may well refuse to delete a status that is in use, and that explanation is as useful there as on create. It is a visible change: code that catches ApiException around a delete and looks for a 500 will now receive InvalidDataException, with the ApiException as its inner exception. Whether any screen does that still has to be checked. Screens that handle create and update probably expect InvalidDataException already, so delete joins the convention instead of starting a new one.

A third copy of the nested if and else would be a poor way to get there. The three methods should agree on what counts as a translatable failure, so I put that test in IsServerError and use it as an exception filter on each catch. With a filter, any other status code is simply not caught and the original ApiException carries on to the caller, which is the same outcome as the bare throw in create and update today. The null-conditional operator is already in use here, so the compiler is recent enough for filters.

The cache work needs no new thought. In delete the cached item is removed only after the API call returns, and both calls keep that order inside the try block. A refused delete therefore leaves the cached list alone, as it does now. The header comment speaks of a 500 in general and says nothing of delete, so I bring it in line with what the three writes do.

Tests should pin the message for a handful of bodies: a quoted string with escaped quotes and no blank line, one with each style of blank line, an empty JSON string, a truncated string and null content. Each of the three writes should then be run against a fake API failing with 500, checking the exception type, the message and the inner exception, and against one failing with 404, checking that the ApiException arrives untouched. For delete, the cached item should still be present after either failure.

@@ -1,8 +1,8 @@
 /*
  * Keeps all statuses in one cached entry and applies the secondary and hidden filters locally, so
  * every flag combination shares that entry. Create and update add or replace the item in the
- * cached list after the API call succeeds. A 500 response is rethrown as InvalidDataException,
- * carrying a message cut from the response body.
+ * cached list after the API call succeeds, and delete removes it. A 500 response to any of these
+ * three is rethrown as InvalidDataException, carrying the first paragraph of the response body.
  */
 using System;
 using System.Linq;
@@ -25,6 +25,10 @@
         private IConnectivity _connectivity;
         private IBarrel _barrel;
         private IStatusApi _api;
+
+        // Blank lines that end the readable part of an error body. The last two are the same
+        // breaks in escaped form, for a body that could not be decoded as a JSON string.
+        private static readonly string[] ParagraphBreaks = { "\r\n\r\n", "\n\n", "\\r\\n\\r\\n", "\\n\\n" };
 
         protected override IConnectivity Connectivity { get { return _connectivity; } }
         protected override IBarrel Barrel { get { return _barrel; } }
@@ -65,15 +69,12 @@
                 await AddItemToCacheList("status", retVal);
 
                 return retVal;
-            } catch (ApiException ex) {
-                if(ex.StatusCode == System.Net.HttpStatusCode.InternalServerError)
-                {
-                    throw new InvalidDataException(GetErrorMessage(ex), ex);
-                } else {
-                    // Any status other than 500 is rethrown with `throw;`, which keeps the
-                    // original ApiException and stack trace.
-                    throw;
-                }
+            }
+            // Any status other than 500 is not caught, so the original ApiException and stack
+            // trace reach the caller.
+            catch (ApiException ex) when (IsServerError(ex))
+            {
+                throw new InvalidDataException(GetErrorMessage(ex), ex);
             }
         }
 
@@ -86,39 +87,58 @@
 
                 return status;
             }
-            catch (ApiException ex)
+            catch (ApiException ex) when (IsServerError(ex))
             {
-                if (ex.StatusCode == System.Net.HttpStatusCode.InternalServerError)
-                {
-                    throw new InvalidDataException(GetErrorMessage(ex), ex);
-                }
-                else
-                {
-                    throw;
-                }
+                throw new InvalidDataException(GetErrorMessage(ex), ex);
             }
         }
 
         public async Task DeleteStatus(Status status)
         {
-            await _api.DeleteStatus(status.id);
-            await RemoveItemFromCacheList<Status>("status", tt => tt.id == status.id);
+            try
+            {
+                await _api.DeleteStatus(status.id);
+                await RemoveItemFromCacheList<Status>("status", tt => tt.id == status.id);
+            }
+            catch (ApiException ex) when (IsServerError(ex))
+            {
+                throw new InvalidDataException(GetErrorMessage(ex), ex);
+            }
         }
 
 
+        private static bool IsServerError(ApiException ex)
+        {
+            return ex.StatusCode == System.Net.HttpStatusCode.InternalServerError;
+        }
+
         private string GetErrorMessage(ApiException ex)
         {
-            // Splits on the literal four characters backslash, n, backslash, n and keeps the first
-            // non-empty piece. For example, a body of "Name taken\n\nat ..." yields "Name taken.
-            // If Content is null or splits into nothing, ReasonPhrase is used.
-            var x = ex.Content?.Split(new string[] { "\\n\\n" }, StringSplitOptions.RemoveEmptyEntries)?.FirstOrDefault() ?? ex.ReasonPhrase;
+            // Keeps the first paragraph that holds any text. For example, a body of
+            // "Name taken\n\nat ..." yields Name taken. If Content is null or holds no text,
+            // ReasonPhrase is used.
+            return ReadBodyText(ex.Content)?.Split(ParagraphBreaks, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .FirstOrDefault(x => x.Length > 0) ?? ex.ReasonPhrase;
+        }
 
-            // Removes one leading double quote left over from a JSON string body. In the example
-            // above this gives Name taken.
-            if (x.StartsWith("\""))
-                x = x.Substring(1);
+        private static string ReadBodyText(string content)
+        {
+            var body = content?.Trim();
 
-            return x;
+            // Only a JSON string body is decoded; any other body is used as it stands.
+            if (body == null || !body.StartsWith("\""))
+                return body;
+
+            try
+            {
+                return JsonConvert.DeserializeObject<string>(body);
+            }
+            catch (JsonException)
+            {
+                // Starts with a quote but is not a whole JSON string, such as a truncated body.
+                return body.Substring(1);
+            }
         }
     }
 }
